The water skill reads its damage multiplier and freeze chance straight from four-entry per-level tables, so any skill data whose level is outside 1 to 4 makes it index outside them and throw. Upgrade items carry a level of 0 or below, and a skill that keeps getting "等级+1" upgrades can pass level 4. In either case, showing the description, the actual-number text, or casting the skill fails. Levels below 1 should use the level 1 values and levels above 4 the level 4 values. Levels 1 to 4 must behave exactly as they do now.

The skill keeps two parallel tables, damageRate01 with four multipliers and freezeRate01 with four percentages. Every place that needs a number indexes them with skillData.level - 1. That happens in SkillCalculate for the damage and for the freeze roll, in GetDescription for both text variants, and in GetActualNumberDescription for both variants. The header comment even says the tables are valid for levels 1 to 4, and nothing enforces that. A level of 0 gives index -1, a level of 5 gives index 4, and either one throws an IndexOutOfRangeException from the array access.

Levels outside that range do reach these methods. GetEffectGradeName and GetEffectGradeDescription both treat a level of 0 or below as an upgrade item, so SkillData with such levels exists in the program. A tooltip or inventory view that asks such an item for its description would most likely go through GetDescription, which touches damageRate01[level - 1] before it ever looks at the level. The upgrade item for a normal level reads name + "等级+1", which means levels go up by one per upgrade. Nothing in the skill stops a fourth upgrade from producing level 5, and that skill then crashes the moment it is cast, not only when its text is shown.

What I want is one conversion from a level to a table index, and every table read should go through it. Levels below 1 map to index 0, and levels above the last entry map to the last index. For levels 1 to 4 the mapping must stay exactly level - 1, so no existing number changes.

I could also extend the tables with more entries, or reject bad levels with an explicit exception. Extending the tables only moves the ceiling, and the next upgrade past it crashes again. Throwing a clearer exception still breaks the text and the battle. Clamping matches the design: the last entry is the strongest version of the skill, and level 1 is a sensible baseline for anything that is not a real level yet. The tables are small and fixed, so a clamp costs nothing.

I'll write the conversion as a private helper next to the tables. It computes the upper bound from the shorter of damageRate01.Length and freezeRate01.Length, so that if someone later lengthens only one table, neither read can overrun. It returns Mathf.Clamp(skillData.level - 1, 0, maxIndex). UnityEngine is already imported and Mathf.Clamp has an int overload, so no new import is needed. The helper is private and has a new name, so no other code relies on it.

In SkillCalculate I compute the index once, at the top where the damage is worked out. I reuse it for the freeze comparison inside the loop, so both reads in one cast agree. The rest of the method is untouched: the damage dictionary, the check for positive shares, the DamageSettle call with DamageType.Water, the per-target roll and the buff with its leftRound parameter.

GetDescription currently keeps a local level and then mixes damageRate01[level - 1] with freezeRate01[skillData.level - 1]. I replace the local with the clamped index and use it for both tables. The format strings, the "Freeze" branch and the returned texts stay as they are. GetActualNumberDescription gets the same treatment. It still multiplies the rate by attribute.attack and truncates with an int cast, with the same two format strings.

I leave GetEffectGradeName and GetEffectGradeDescription alone. They never index the tables and already handle level 0 or below on purpose. GetSkillDataName reads AlchemySystem.numberTranDict01[skillData.level], which is a different table defined elsewhere. Its comment already says the level must be a key there, and I don't know its contents, so I won't guess a clamp for it. That one probably still needs checking on its own if levels above 4 turn out to be common.

The header comment currently says the tables are valid for levels 1 to 4, which becomes misleading. I'll reword it to say that levels 1 to 4 index directly and that lower and higher levels read the level 1 and level 4 entries. The doc comments on damageRate01 and freezeRate01 talk only about levels 1 to 4 and stay true. The GetActualNumberDescription summary still describes what the method does.

Here is an example with attack 100 and the "Freeze" key present. At level 4, today and afterwards, the index is 3 and the text is "对单体造成180冰属伤害,50%概率冻结对象2回合". At level 5, today the call throws on damageRate01[4]. Afterwards the index clamps to 3 and the output is the same level 4 text with 180 and 50%. A cast at level 5 deals attack × 1.8 and rolls Random.Range(0, 100) < 50 instead of crashing inside SkillCalculate.

A second example is an upgrade item with level 0 and "Freeze". Today GetDescription fails on damageRate01[-1]. Afterwards the index is 0, and it returns "对单体造成1倍冰属伤害,20%概率冻结对象2回合", since the float 1 formats as "1". Without "Freeze" it returns "对单体造成1倍冰属伤害". A strongly negative level such as -3 clamps to the same index 0.

On edge cases: Mathf.Clamp with min 0 and max 3 covers all ints, including int.MinValue + 1 for level - 1, because level - 1 only overflows for level equal to int.MinValue. That is not a realistic level, and the result would still be clamped. Both tables are non-empty, so maxIndex is at least 0 and the clamp range is never inverted. Callers see no difference for levels 1 to 4. The registration in the skill dictionary just constructs Skill04 with new Skill04() and does not depend on any of this.

A test should pin down that levels 1, 2, 3 and 4 still produce 100, 120, 150 and 180 damage text for attack 100, with freeze chances of 20, 30, 40 and 50. It should check that level 0 and a negative level give the level 1 numbers and level 5 gives the level 4 numbers in both GetDescription and GetActualNumberDescription, with and without "Freeze". A SkillCalculate test at level 5 with a stub target should confirm that DamageSettle receives attack × 1.8 and that no exception escapes.

@@ -1,6 +1,7 @@
 /*
  * Implements a single-target water skill whose damage multiplier and freeze chance come from
- * per-level tables indexed by skillData.level - 1, valid for levels 1 to 4. A "Freeze" key in
+ * per-level tables indexed by skillData.level - 1 for levels 1 to 4; lower levels read the level
+ * 1 entry and higher levels the level 4 entry. A "Freeze" key in
  * skillData.paramDict adds a chance to freeze each damaged target for a fixed number of rounds.
  * SkillCalculate applies the damage and the freeze, the text methods describe the same two
  * variants, and the target methods favour enemies weak to water.
@@ -33,6 +34,17 @@
         /// </summary>
         int[] freezeRate01 = new int[] { 20, 30, 40, 50 };
 
+        /// <summary>
+        /// Converts skillData.level into an index of the per-level tables. Levels below 1 use the
+        /// level 1 entry and levels past the last entry use the last one, so upgrade items and
+        /// skills upgraded beyond the table never index outside it.
+        /// </summary>
+        int GetLevelIndex(SkillData skillData)
+        {
+            int maxIndex = Math.Min(damageRate01.Length, freezeRate01.Length) - 1;
+            return Mathf.Clamp(skillData.level - 1, 0, maxIndex);
+        }
+
         public override bool IsSkillTarget(SkillData skillData, CharacterComponent releaser, Vector2Int targetPos)
         {
             return IsSkillTarget01(skillData, releaser, targetPos);
@@ -43,7 +55,8 @@
         /// </summary>
         public override void SkillCalculate(List<CharacterComponent> targets, SkillData skillData, CharacterComponent caster, Vector2Int targetPos)
         {
-            float damage = caster.attribute.attack * damageRate01[skillData.level - 1];
+            int levelIndex = GetLevelIndex(skillData);
+            float damage = caster.attribute.attack * damageRate01[levelIndex];
 
             Dictionary<CharacterComponent, float> damageDict = GetDamageDict01(targets, damage);
             foreach (var item in damageDict.Keys)
@@ -58,7 +71,7 @@
                     {
                         // Each damaged target rolls separately. The freeze buff gets only a
                         // leftRound parameter and no caster.
-                        if (UnityEngine.Random.Range(0, 100) < freezeRate01[skillData.level - 1])
+                        if (UnityEngine.Random.Range(0, 100) < freezeRate01[levelIndex])
                         {
                             BuffBase buff = BuffBase.CreateBuff(BuffEnum.Buff03_Freeze);
                             Dictionary<string, string> buffParamDict = new Dictionary<string, string>();
@@ -85,14 +98,14 @@
 
         public override string GetDescription(SkillData skillData)
         {
-            int level = skillData.level;
+            int levelIndex = GetLevelIndex(skillData);
             if (skillData.paramDict.ContainsKey("Freeze"))
             {
-                return string.Format("对单体造成{0}倍冰属伤害,{1}%概率冻结对象{2}回合", damageRate01[level - 1], freezeRate01[skillData.level - 1], freezeRound);
-            }
-            else
-            {
-                return string.Format("对单体造成{0}倍冰属伤害", damageRate01[level - 1]);
+                return string.Format("对单体造成{0}倍冰属伤害,{1}%概率冻结对象{2}回合", damageRate01[levelIndex], freezeRate01[levelIndex], freezeRound);
+            }
+            else
+            {
+                return string.Format("对单体造成{0}倍冰属伤害", damageRate01[levelIndex]);
             }
         }
 
@@ -139,15 +152,15 @@
         public override string GetActualNumberDescription(SkillData skillData, CharacterComponent.Attribute attribute)
         {
             string output;
-            int level = skillData.level;
+            int levelIndex = GetLevelIndex(skillData);
             float attack = attribute.attack;
             if (skillData.paramDict.ContainsKey("Freeze"))
             {
-                output = string.Format("对单体造成{0}冰属伤害,{1}%概率冻结对象{2}回合", (int)(damageRate01[level - 1] * attack), freezeRate01[skillData.level - 1], freezeRound);
-            }
-            else
-            {
-                output = string.Format("对单体造成{0}冰属伤害", (int)(damageRate01[level - 1] * attack));
+                output = string.Format("对单体造成{0}冰属伤害,{1}%概率冻结对象{2}回合", (int)(damageRate01[levelIndex] * attack), freezeRate01[levelIndex], freezeRound);
+            }
+            else
+            {
+                output = string.Format("对单体造成{0}冰属伤害", (int)(damageRate01[levelIndex] * attack));
             }
             return output;
         }
